The component parameter grid always shows a row for every parameter of the component in focus. On a component with many parameters, finding the few someone wants to compare across variants means scrolling the whole list. Let the grid be narrowed by typing part of a parameter name, ignoring case and surrounding spaces. Changing the text should update the rows straight away and leave the variant columns where they are. The text should stay in force when another component gets focus. With no text, the grid must show exactly what it shows today.

Load is the only way rows get into this grid, and it takes every entry of component.Component.Parameters without asking anything about it. Each entry becomes one row with one cell per variant, so the length of the list is fixed by the component. There is no state on the view model that could shorten it, and a view bound to it has nothing to set.

The parameter's name is the natural thing to narrow by. It is already what ties a row together, since the row is built from one named parameter across the variants. Narrowing by value, for instance showing only parameters that differ between variants, is tempting as well, but it would rest on how values compare and on units, and it answers a different question. A name match is simple to explain and needs nothing new from the data model.

The filter has to act on its own, not only at the next Load. Whoever types the text has no reason to know which variants the grid was last given, so the view model must remember them. Today they live in a local list inside Load. I turn that local into a field, so the same copy serves both the loading and any later change of the text. Load empties it first, so after a null component the view model does not hang on to variants of the previous one.

The simplest reaction to a new text would be to call Load again with the remembered variants. That works, but it also unassigns every slot and assigns the same variants again, on every keystroke. The columns have not changed, only the rows have, and a grid that rebuilds its columns while someone types is likely to flicker. So I split the row work from the slot work: one private method clears the items and the cell map, another builds the rows, and Load calls both around its slot handling. The setter calls just those two.

Inside Load the order stays as it is: items first, then the cell map, then the slots, then Component, then the slot assignment and finally the rows. The rows are therefore still built against assigned slots. On a filter change the slots are already assigned when the cell map is cleared, which is also the situation at the start of a repeated Load. I expect RemoveByColumn to touch only the cells of the map and not the column itself; that is worth confirming in the collection class.

Take a component with the parameters Width, Height and Depth and three variants. Today Load gives three rows of three cells, whatever the user is looking for. With the text "wid" the new loop skips Height and Depth and leaves one row of three cells. With "TH " the trailing space is ignored for the match and case does not count, so Width and Depth stay and Height goes, because its name ends in "ht". With an empty text, or one made only of spaces, the length check lets all three through in their present order.

I trim when matching and not when storing. If the property handed back a trimmed text, a text box bound to it on every keystroke could lose a space the user has just typed in the middle of a longer name. Null is stored as an empty text, so the getter never returns null, and setting the same text again does nothing. The comparison is ordinal and ignores case, which keeps the result independent of the machine's culture. IndexOf does the search, as it accepts a comparison type on every platform version.

There are moments when nothing is loaded. If the text is set before the first Load, or after a Load with a null component or one without a Component, the row builder has to stop early instead of walking a missing parameter list. It checks the stored Component for that. Load keeps its own check too, because it must return before it reads the variants, which a caller clearing the grid may well pass as anything.

The filter survives Load on purpose. Someone comparing the same dimension over several components would otherwise retype it at each change of focus. The price is that a newly focused component can show an empty grid when none of its names match, so the view should keep the text in sight. A caller that never sets it sees no change.

Changing the text creates the remaining rows anew through the same CreateParameter path, so their cells are made from the variant's part again. An edit still open in a cell at that moment probably depends on the grid committing it when focus moves to the text box, which deserves a quick manual check. The remark that cells of a variant without a slot are created further down also needs its wording adjusted, since that now happens in the row builder.

A test should pin down the three-parameter example: all rows with an empty text, one with "wid", two with "TH ", and three again once the text is cleared or set to null. It should also assert that no cells of skipped rows stay in RowToColumnMap, that the slots keep their variants when the text changes, that the text still applies after loading a second component, and that setting it with nothing loaded leaves the grid empty without throwing.

@@ -2,7 +2,8 @@
  * Builds the parameter grid for one component: a row per parameter, a column per variant placed in
  * a fixed slot. Load tears down the old cell map, slot assignments and rows before building new
  * ones, so it can be called again whenever focus or the variant set changes. Each cell's value
- * comes from the part the component maps to in that variant.
+ * comes from the part the component maps to in that variant. ParameterNameFilter narrows the rows by
+ * name; changing it rebuilds the cell map and the rows, while the slots keep their variants.
  */
 using Infrastructure.Messaging.Interfaces;
 using Melnotro.VariantManager.Contracts.DataModel.Objects;
@@ -25,6 +26,10 @@
 {
     private readonly IVariantManagerRepository repository;
 
+    // The variants of the last Load, kept so that a new filter can rebuild the rows by itself.
+    private List<VariantViewModel> columns = new();
+    private string parameterNameFilter = string.Empty;
+
     public ComponentParametersViewModel(IVariantManagerRepository repository, IMessenger messenger) : base(messenger)
     {
         this.repository = repository;
@@ -42,16 +47,32 @@
 
     public IVariantComponent Component { get; private set; }
 
+    /// <summary>
+    /// The text a parameter's name must contain for its row to be shown, ignoring case and
+    /// surrounding spaces; a blank text shows every parameter. It stays in force across loads.
+    /// </summary>
+    public string ParameterNameFilter
+    {
+        get => parameterNameFilter;
+        set
+        {
+            var filter = value ?? string.Empty;
+            if (filter == parameterNameFilter)
+            {
+                return;
+            }
+
+            parameterNameFilter = filter;
+            ClearRows();
+            BuildRows();
+        }
+    }
+
     /// <summary>Shows the component's parameters in the given variants; a null component shows none.</summary>
     public void Load(IVariantComponent component, IEnumerable<VariantViewModel> variants)
     {
-        Items.Clear();
-        // ToList copies the distinct columns first, so removing them does not change the sequence
-        // while it is still being read.
-        foreach (var column in RowToColumnMap.Select(cell => cell.ColumnBinding).Distinct().ToList())
-        {
-            RowToColumnMap.RemoveByColumn(column);
-        }
+        ClearRows();
+        columns.Clear();
 
         foreach (var slot in AvailableVariantsPool)
         {
@@ -66,17 +87,46 @@
             return;
         }
 
-        var columns = variants.ToList();
+        columns = variants.ToList();
         // A variant whose Order is outside the pool gets no slot; with 4 slots, Order 4 or -1 is
-        // skipped, though its cells are still created below.
+        // skipped, though its cells are still created in BuildRows.
         foreach (var column in columns.Where(column => column.Order >= 0 && column.Order < AvailableVariantsPool.Count))
         {
             AvailableVariantsPool[column.Order].AssignColumn(column);
         }
 
-        foreach (var original in component.Component.Parameters)
+        BuildRows();
+    }
+
+    private void ClearRows()
+    {
+        Items.Clear();
+        // ToList copies the distinct columns first, so removing them does not change the sequence
+        // while it is still being read.
+        foreach (var column in RowToColumnMap.Select(cell => cell.ColumnBinding).Distinct().ToList())
         {
-            var parameters = columns.Select(column => CreateParameter(component, column.DataModel, original)).ToArray();
+            RowToColumnMap.RemoveByColumn(column);
+        }
+    }
+
+    private void BuildRows()
+    {
+        // The filter can be set while no component is loaded.
+        if (Component?.Component == null)
+        {
+            return;
+        }
+
+        // Trimmed here only, so that the property returns the text as it was typed.
+        var text = parameterNameFilter.Trim();
+        foreach (var original in Component.Component.Parameters)
+        {
+            if (text.Length > 0 && original.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                continue;
+            }
+
+            var parameters = columns.Select(column => CreateParameter(Component, column.DataModel, original)).ToArray();
             var row = new ComponentParameterViewModel(parameters, this, repository, Messenger);
             foreach (var column in columns.Where(column => column.Order >= 0 && column.Order < row.AvailableVariantsPool.Count))
             {
